Checking a template's float-row settings gives back only a flat list of messages. When a template covers several data regions, the result does not say which region each message belongs to, so a gathering screen cannot point the user at the faulty one. Please make it possible to get the check results per data region. The existing check must keep behaving exactly as it does for current callers.

CheckFloatSetting takes an IEnumerable of FloatSetting and returns a List of strings. It runs CheckData on each setting and keeps only the non-empty texts. The settings start out keyed by data-region id, but the check never receives those keys, because callers pass the Values of the dictionary. Position in the result does not help either: valid settings leave no entry, so the first message need not belong to the first setting. Whether a text from CheckData names its region depends on FloatSetting, and a caller should not have to parse a message to find out.

Say region 3 is valid and region 12 is not, and CheckData gives some text E for region 12. Today the result is a list holding just E, with nothing that leads back to 12. If both regions fail with the same text, the list holds E twice and the two entries cannot be told apart. With a result keyed by region, the first case gives one entry, 12 with E, and the second gives two entries, 3 with E and 12 with E.

I add a separate method, CheckFloatSettingByRegion, and leave the signature and body of CheckFloatSetting alone. Both the gather model and the data-input plugin call the existing method with a Values collection, and the plugin stores the result as a List of strings, so changing the return type would break it. Putting the region id into the message text would also compile, but it would alter what users probably read on screen and would still force callers to parse text. A distinct name also makes it plain at the call site which shape of result comes back.

The new method accepts an IDictionary from int to FloatSetting. That fits what GetFloatSetting returns, and it guarantees unique keys, so adding to the result cannot hit a duplicate. It applies the same rule as the list version: a null or empty text means the setting is valid, and that region is simply absent from the result. An empty input gives an empty dictionary, never null. I repeat the short loop instead of building one method on the other, because the list version only has settings and no ids to hand over, and its documented enumeration order is best left as it is. The task argument goes straight to CheckData, as it does today.

The comment at the top describes checking as a single facility, so it should mention both forms, and the summary on CheckFloatSetting should point to the keyed one. A test should use one valid and one invalid region and assert that only the invalid id appears, with the same text the list version yields. Another should give two invalid regions and check that each keeps its own entry, and an empty dictionary should produce an empty result.

@@ -2,8 +2,10 @@
  * Prepares a gathering run for the task whose id is in TaskId, so TaskId must be set before any
  * call. It reads the task's definition, loads the task's default gathering template at runtime
  * parameter level, and extracts that template's float-row settings keyed by data-region id. It can
- * then check those settings against the task definition, and it looks up the task's default entity
- * view. Every call queries again and nothing is cached between calls. GetDefaultTemplet returns
+ * then check those settings against the task definition, giving either a plain list of messages
+ * (CheckFloatSetting) or the messages keyed by data-region id (CheckFloatSettingByRegion), and it
+ * looks up the task's default entity view.
+ * Every call queries again and nothing is cached between calls. GetDefaultTemplet returns
  * the same settings as GetFloatSetting, but with the integer region ids turned into string keys.
  */
 using System.Collections.Generic;
@@ -68,7 +70,9 @@
             return new GatherTempletXmlDefine(templetXml).FloatSetting;
         }
 
-        /// <summary>浮动行设置检测，返回每个有误设置的出错信息。</summary>
+        /// <summary>
+        /// 浮动行设置检测，返回每个有误设置的出错信息。需要知道出错的数据区域时用 CheckFloatSettingByRegion。
+        /// </summary>
         public List<string> CheckFloatSetting(IEnumerable<FloatSetting> settings, TaskDefine task)
         {
             List<string> errors = new List<string>();
@@ -87,6 +91,26 @@
             return errors;
         }
 
+        /// <summary>
+        /// 浮动行设置检测，按数据区域返回出错信息（数据区域ID -> 出错信息），设置无误的区域不在结果中。
+        /// </summary>
+        public Dictionary<int, string> CheckFloatSettingByRegion(IDictionary<int, FloatSetting> settings, TaskDefine task)
+        {
+            Dictionary<int, string> errors = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, FloatSetting> pair in settings)
+            {
+                // Same rule as CheckFloatSetting: a null or empty text means the setting is valid.
+                string error = pair.Value.CheckData(task);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    // The region ids are the keys of settings, so Add cannot meet a duplicate.
+                    errors.Add(pair.Key, error);
+                }
+            }
+            // Never null; empty when all pass.
+            return errors;
+        }
+
         /// <summary>任务的默认实体视图</summary>
         public EntityViewDefine FindDefaultEntityView(IContext context)
         {
